A hit reports whether a Killer ability applied, but not whether the attacker's attribute beats the receiver's. Callers that want to show a "weak point" effect for Fire on Wood and similar pairs must redo the affinity check themselves. The damage calculation should report this too.

DamageMagnification starts from AttributeDamageScale and then multiplies in the abilities of both sides. Only one fact comes back besides the number. That is the ref killer flag, which is set when a Killer or CounterKiller applies, so the hit can be shown as special. The attribute affinity is folded into the returned float and then lost. A caller could compare the result with 1, but abilities such as Resist or Killer are multiplied into the same number, so that comparison cannot tell an attribute advantage from an ability. AttributeDamageScale has the same problem on its own: it returns advantage, its inverse or 1, and never says which case it took.

The fix mirrors the existing killer pattern. A ref bool advantage is set to true when the affinity raises the hit and is never cleared, so one flag can collect over several hits the way killer does. AttributeDamageScale gets an overload with an out bool that reports the same thing for the callers that use it alone. The current signatures stay and delegate to the new ones. CharacterBase's two calls, the tests' calls and the returned values therefore do not change. I rename the local inside AttributeDamageScale from advantage to bonus so the name is free for the flag.

One edge case matters. With AttributePower at 0 or below, the winning pair still passes IsStrongAgainst, but the scale is exactly 1. Flagging that as a weak-point hit would be misleading, so the flag is only raised when s_attributePower is above 0. The losing side of a pair never sets it. Neither do None or an unrelated pair such as Fire against Light.

Some examples at AttributePower 1. Fire on Wood gives 1.5 today and still gives 1.5, now with advantage true. Wood on Fire gives 1 / 1.5, about 0.667, with advantage false. At AttributePower 0, Fire on Wood gives 1 in both versions and advantage stays false. A test should pin these three cases. It should also check that a Resist on the receiver lowers the number but leaves advantage true, and that a false flag passed in is not changed by a neutral hit.

@@ -49,15 +49,27 @@
 		/// </summary>
 		public static float AttributeDamageScale(Attribute attacker, Attribute receiver)
 		{
-			float advantage = 1.0f + ATTRIBUTE_ADVANTAGE_BONUS * Mathf.Max(0.0f, s_attributePower);
-
+			bool advantage;
+			return AttributeDamageScale(attacker, receiver, out advantage);
+		}
+
+		/// <summary>
+		/// AttributeDamageScale that also tells whether the affinity raises the hit (never when
+		/// AttributePower is 0 or below).
+		/// </summary>
+		public static float AttributeDamageScale(Attribute attacker, Attribute receiver, out bool advantage)
+		{
+			float bonus = 1.0f + ATTRIBUTE_ADVANTAGE_BONUS * Mathf.Max(0.0f, s_attributePower);
+
+			advantage = false;
 			if (IsStrongAgainst(attacker, receiver))
 			{
-				return advantage;
+				advantage = s_attributePower > 0.0f;
+				return bonus;
 			}
 			if (IsStrongAgainst(receiver, attacker))
 			{
-				return 1.0f / advantage;
+				return 1.0f / bonus;
 			}
 			return 1.0f;
 		}
@@ -73,7 +85,22 @@
 		/// </summary>
 		public static float DamageMagnification(IActorInterface attacker, IActorInterface receiver, ref bool killer)
 		{
-			float scale = AttributeDamageScale(attacker.attribute, receiver.attribute);
+			bool advantage = false;
+			return DamageMagnification(attacker, receiver, ref killer, ref advantage);
+		}
+
+		/// <summary>
+		/// DamageMagnification that also sets advantage when the attribute affinity raises the
+		/// hit, so a weak-point hit can be shown like a killer hit.
+		/// </summary>
+		public static float DamageMagnification(IActorInterface attacker, IActorInterface receiver, ref bool killer, ref bool advantage)
+		{
+			bool attributeAdvantage;
+			float scale = AttributeDamageScale(attacker.attribute, receiver.attribute, out attributeAdvantage);
+			if (attributeAdvantage)
+			{
+				advantage = true;
+			}
 
 			foreach (var ability in ActiveAbilities(attacker))
 			{
